The resource result class stores everything the server returns as raw strings: file size in KB, download count, rating and the request result. Its only typing is the doc comments. Every caller that wants to sort by size, compare counts, test for "success" or decide how to show a resource must parse and compare the text itself. That code gets repeated and can disagree about whitespace, case or bad values. The class should offer typed, tolerant readings of these values, including a resource category derived from the documented format list. The stored strings and the JSON shape must stay exactly as they are.

Right now JsResourceResult is a plain holder. Each public property reads and writes a private field, and every field except the thumbnail starts as string.Empty. The fields wjdx, xzs and pj hold numbers by meaning: file size in KB, download count and rating. They are still strings. The result field is documented as holding the value success. The format field zygemc has a doc comment listing twenty-four file-type abbreviations, from gif and jpg through rmvb, wma and au. None of that meaning is enforced or exposed. It lives only in comments.

So anyone consuming a result has to redo the same work. To sort search hits by size they call double.TryParse on wjdx, and they have to remember that the server text is probably invariant-formatted while the user's culture may use a comma as the decimal mark. To check whether a request worked they compare result against "success", and then decide whether " success" or "Success" counts. To pick an icon or a viewer they switch over the format abbreviation, copying the list from the comment. Each copy of that logic can drift. The class that owns the data is the natural place to interpret it once.

I want the raw properties untouched. The setters still take any string, including null, and the getters still return exactly what was stored. That keeps every existing assignment and read compiling and behaving as today. The new readings sit beside the raw properties and never write back into the fields.

The first design question is property versus method. Read-only properties such as FileSizeKB would read nicely. But the class is described as a JSON result class, and serializers that walk public properties would probably start emitting new keys. That would change what goes over the wire or into any saved JSON. Methods are ignored by the usual serializers, so I expose GetFileSizeKB, GetDownloadCount, GetRating, IsSuccess and GetCategory as methods in a separate region. The existing region 公共属性 stays limited to properties. The thumbnail being an Image rather than a URL string suggests these objects are probably assembled by hand after parsing rather than deserialized directly. Even so, I do not want to rely on that.

For the numeric readings I return nullable types. A file size of zero and a file size the server never sent are different things. Returning 0 for both would let an empty string sort as the smallest file. With double? and int?, null means "not available or not a sensible number" and callers can decide how to show that. Parsing uses CultureInfo.InvariantCulture throughout. Size and rating go through NumberStyles.Float, which accepts surrounding whitespace, a decimal point and exponents. The download count uses NumberStyles.Integer combined with AllowThousands, so a count sent as "1,024" still reads as 1024. Negative values are rejected for all three, because a negative size, count or rating is meaningless. For the two doubles, NaN and infinity are rejected too, since double.TryParse under the invariant culture accepts the literal words for them.

The size and rating share a small ParseDouble helper. Every method starts from a Clean helper that turns null into string.Empty and trims whitespace. Null matters because, although the fields start as empty strings, the public setters accept null and a caller may well have stored one. Calling Trim directly would then throw inside what is supposed to be a tolerant reader.

IsSuccess compares the cleaned result with "success" using StringComparison.OrdinalIgnoreCase. The comment names only the lowercase value. Treating "Success" or a padded " success " as failure would be surprising and would gain nothing, while ordinal comparison avoids any culture-specific casing rules. I deliberately do not fold the errors field into this decision. The contract documents result as the status, and a non-empty errors string next to success is a server quirk I should not reinterpret here.

For the category I add a small public enum in the same namespace with Unknown, Image, Document, Audio and Video. The four static arrays on the class cover exactly the twenty-four abbreviations from the zygemc comment, grouped by meaning rather than by their order in the comment. In that order avi sits between aiff and mp3 and wma sits near the end, and grouping by position would be wrong. wmf appears in the comment among the document formats, but it is a metafile image, so I file it under Image. The lookup lowercases the cleaned value with ToLowerInvariant and strips any leading dot, so "MP4", "mp4" and ".mp4" all give Video. Anything not listed, including an empty string, gives Unknown instead of throwing. A new format on the server side therefore degrades to a generic icon and does not break the caller.

Two examples make the difference concrete. Take wjdx = " 12.5 ", xzs = "1,024", result = "Success" and zygemc = "MP4". Today the object only hands back those four strings unchanged. With the new methods, GetFileSizeKB() gives 12.5, GetDownloadCount() gives 1024, IsSuccess() gives true and GetCategory() gives Video, while the properties still return " 12.5 ", "1,024", "Success" and "MP4". Now take wjdx = "", pj = "abc", result = null and zygemc = "zip". The properties return "", "abc", null and "zip" as before. GetFileSizeKB() and GetRating() give null, IsSuccess() gives false without a null reference, and GetCategory() gives Unknown.

A few smaller edits support this. The file needs using System for Array, StringComparison and the nullable helpers, and using System.Globalization for NumberStyles and CultureInfo. The doc comments on zygemc, wjdx, xzs, pj and result each get a remarks line pointing to the matching typed reader, so someone reading the property sees where the parsed form lives. The existing summaries stay as they are, because they remain true.

I also considered parsing in the setters and caching typed fields. That would change when work happens and add state that could disagree with the string if a subclass or reflection wrote the field. It would also force a decision about how to reject bad input in a setter that today accepts anything. Reading on demand costs one TryParse per call, which is trivial for a search result row, and keeps a single source of truth.

A test should pin down the boundaries. It should cover invariant parsing of "12.5" regardless of the current culture, rejection of "-1", "NaN" and "Infinity" as sizes, acceptance of "1,024" and rejection of "1.5" as a download count, and tolerance of null in every field after explicit assignment. It should check case-insensitive and whitespace-tolerant success detection, and "failed" or "" giving false. For categories it should run a pass over all twenty-four documented abbreviations, checking that none maps to Unknown, plus a check that wmf is Image and avi and wma land in Video and Audio. Finally, a test should confirm that each raw property still returns exactly the assigned string after the typed readers have been called.

@@ -1,13 +1,40 @@
+using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace NORNELOR.Entity
 {
+    /// <summary>
+    /// 资源类别，由资源格式简称归类得出
+    /// </summary>
+    public enum ResourceCategory
+    {
+        /// <summary>未知或未列出的格式</summary>
+        Unknown,
+        /// <summary>图片</summary>
+        Image,
+        /// <summary>文档</summary>
+        Document,
+        /// <summary>音频</summary>
+        Audio,
+        /// <summary>视频</summary>
+        Video
+    }
+
     /// <summary>
     /// 资源查询结果集JSON类
     /// </summary>
     public class JsResourceResult
     {
 
+        private static readonly string[] s_imageFormats = { "gif", "jpg", "png", "wmf" };
+
+        private static readonly string[] s_documentFormats = { "doc", "docx", "rtf", "ppt", "html" };
+
+        private static readonly string[] s_audioFormats = { "aiff", "mp3", "wav", "mid", "rmi", "wma", "au" };
+
+        private static readonly string[] s_videoFormats = { "avi", "mpg", "mpeg", "mov", "mp4", "3gp", "rm", "rmvb" };
+
         private string m_id = string.Empty;
 
         private string m_zygemc = string.Empty;
@@ -51,6 +78,7 @@
         /// <summary>
         /// 资源格式简称，值为：gif  jpg  png  doc  docx  rtf  wmf  ppt  html  aiff  avi  mp3  wav  mid  rmi  mpg  mpeg  mov  mp4  3gp  rm  rmvb  wma  au  
         /// </summary>
+        /// <remarks>归类结果见 <see cref="GetCategory"/></remarks>
         public string zygemc
         {
             get { return m_zygemc; }
@@ -87,6 +115,7 @@
         /// <summary>
         /// 文件大小，单位KB
         /// </summary>
+        /// <remarks>数值形式见 <see cref="GetFileSizeKB"/></remarks>
         public string wjdx
         {
             get { return m_wjdx; }
@@ -96,6 +125,7 @@
         /// <summary>
         /// 下载数
         /// </summary>
+        /// <remarks>数值形式见 <see cref="GetDownloadCount"/></remarks>
         public string xzs
         {
             get { return m_xzs; }
@@ -105,6 +135,7 @@
         /// <summary>
         /// 评价
         /// </summary>
+        /// <remarks>数值形式见 <see cref="GetRating"/></remarks>
         public string pj
         {
             get { return m_pj; }
@@ -123,6 +154,7 @@
         /// <summary>
         /// 请求结果，值为：success
         /// </summary>
+        /// <remarks>判断结果见 <see cref="IsSuccess"/></remarks>
         public string result
         {
             get { return m_result; }
@@ -136,6 +168,87 @@
         {
             get { return m_errors; }
             set { m_errors = value; }
+        }
+        #endregion
+
+        #region 类型化读取
+
+        /// <summary>
+        /// 请求是否成功，即 result 为 success（忽略大小写和首尾空白）
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return string.Equals(Clean(m_result), "success", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 按资源格式简称归类，未列出的格式返回 Unknown
+        /// </summary>
+        public ResourceCategory GetCategory()
+        {
+            string format = Clean(m_zygemc).TrimStart('.').ToLowerInvariant();
+            if (Array.IndexOf(s_imageFormats, format) >= 0)
+            {
+                return ResourceCategory.Image;
+            }
+            if (Array.IndexOf(s_documentFormats, format) >= 0)
+            {
+                return ResourceCategory.Document;
+            }
+            if (Array.IndexOf(s_audioFormats, format) >= 0)
+            {
+                return ResourceCategory.Audio;
+            }
+            if (Array.IndexOf(s_videoFormats, format) >= 0)
+            {
+                return ResourceCategory.Video;
+            }
+            return ResourceCategory.Unknown;
+        }
+
+        /// <summary>
+        /// 文件大小，单位KB；为空或无法解析时返回 null
+        /// </summary>
+        public double? GetFileSizeKB()
+        {
+            return ParseDouble(m_wjdx);
+        }
+
+        /// <summary>
+        /// 下载数；为空或无法解析时返回 null
+        /// </summary>
+        public int? GetDownloadCount()
+        {
+            int count;
+            if (int.TryParse(Clean(m_xzs), NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out count) && count >= 0)
+            {
+                return count;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 评价数值；为空或无法解析时返回 null
+        /// </summary>
+        public double? GetRating()
+        {
+            return ParseDouble(m_pj);
+        }
+
+        private static double? ParseDouble(string value)
+        {
+            double number;
+            if (double.TryParse(Clean(value), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && number >= 0 && !double.IsInfinity(number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
         #endregion
     }
